Fields that have seen a hardware keyboard do not recover when it goes away. Only the input type comes back, so focusing the field no longer opens the soft keyboard and the user is stuck. Also, a tap on an unfocused field while a hardware keyboard is attached loses the restored input type again before the soft keyboard is requested.

The field should return to the settings it had before the keyboard was attached. A focused field should have its soft keyboard closed on attach and reopened on detach. Rotation and other unrelated configuration changes should leave the field alone.

The manager treats the two keyboard states unevenly. When the configuration reports a hardware keyboard, ConfigureControlDepnedsOnPhysicalKeyboardInfo changes four things: the raw input type becomes Null, ShowSoftInputOnFocus becomes false, the text is made selectable and the cursor is made visible. When the keyboard is gone, it puts back only the input type. The comment there says as much. The setting that hurts is ShowSoftInputOnFocus, because a text view with that off does not raise the soft keyboard when it is touched.

Take a field whose input type is ClassText and whose ShowSoftInputOnFocus is true. A configuration with HardKeyboardHidden.No makes them Null and false. A following one with HardKeyboardHidden.Yes gives ClassText and still false. The tap handler does not rescue this, because its explicit ShowSoftInput call runs only while a hardware keyboard is present. The user has neither keyboard. With the new code the same sequence ends at ClassText and true, plus whatever cursor visibility the field had before.

The tap has a second problem. With a hardware keyboard attached, OnTouchEvent restores the starting type and then calls RequestFocus. If the field is not yet focused, that call leads synchronously into OnFocusChanged, which calls the manager's FocusChanged, which sets the raw type to Null again. So for a ClassText field the type goes Null, ClassText, Null, and only then is ShowSoftInput called. The soft keyboard is probably asked to serve a view that no longer describes itself as a text editor. A second tap on the now focused field behaves differently, which is a confusing thing to leave in place.

Both problems come from the manager having no memory of its own state; it re-derives everything from the configuration each time and cannot tell a transition from a repeat. I give it two flags: whether it is in hardware-keyboard mode, and whether a tap has asked for the soft keyboard during that mode. Everything else follows from those.

The smallest alternative is to set ShowSoftInputOnFocus to true in the no-keyboard branch. I reject it because it would force the value on for a field whose owner turned it off deliberately. Recording the values and giving them back is barely longer and does not guess.

I record them on entry to hardware-keyboard mode rather than once at construction. If the keyboard is already attached when the manager is built, entry happens in the constructor, so the values are the same as today's. If it is attached later, entry picks up an input type the owner assigned in the meantime. The present code would overwrite that with the one read at construction, on any configuration change at all without a keyboard.

Selectability needs care, because the symmetrical move would be wrong. On Android, SetTextIsSelectable(false) also clears focusable-in-touch-mode and clickability and drops the movement method. Calling it on an EditText during detach would leave a field that cannot be edited by touch. Selectable text is harmless on an editable field, so I leave it on and say why in a comment, so that nobody completes the symmetry later.

Transitions are the only time settings should move. Configuration changes also arrive for rotation and similar events, and today each of them reapplies a branch. With an early return when the mode is unchanged, a rotation after a tap keeps the restored type, so the open soft keyboard keeps working. That matters for the autocomplete control, which builds a manager around its own text view and forwards touch and configuration events to it.

A field can be focused at the moment the keyboard comes or goes. SetRawInputType does not tell the input method anything, so an existing connection would keep describing the old type. On a real transition with focus I therefore call RestartInput, then hide the soft keyboard on attach or show it on detach. Showing is conditional on the restored ShowSoftInputOnFocus, so a field that never wanted the soft keyboard on focus is not surprised by one. It uses the implicit flag, since the user has not tapped anything; the tap keeps Forced.

That step belongs to the configuration event only. The constructor, the tap and the focus handler also bring the mode up to date from the view's current resources, since a view may have been detached when the change was dispatched, but they must not pop a keyboard as a side effect. So switching settings and refreshing the keyboard are separate, and only the public configuration method does both. Touch and focus read the live configuration today as well, so this keeps them as current as they are now.

For the tap, the flag has to be raised before RequestFocus, because FocusChanged runs inside that call. FocusChanged then keeps the type when the view is focused and a tap is in progress, and otherwise clears the flag and sets Null. For the earlier example, the first tap now goes Null, ClassText, and stays ClassText when ShowSoftInput is called. Losing focus brings it back to Null, so a later focus by hardware key does not inherit the tap. The input connection is restarted only on the tap that actually changes the type, since restarting on each later tap could interrupt a word being composed.

FocusChanged is public and takes no argument. I keep it that way and read IsFocused from the view, which the platform has already updated by the time OnFocusChanged runs. An owner that never forwards focus events simply keeps the restored type after a tap until the keyboard state changes.

The input method manager is still found through the current top activity, and a missing activity still means that step is skipped. I move the lookup into one helper because two places need it now. The existing public members keep their signatures, so the wrapper that constructs the edit text and reads or sets its Hint and Text is unaffected. If the hosting activity is recreated on a keyboard change instead of handling it, a fresh field is built and the constructor path applies; whether that happens depends on the activity and still has to be checked.

Tests need a device or emulator, because the behaviour lives in the platform view. They should feed configurations directly: No then Yes must restore the input type, ShowSoftInputOnFocus and cursor visibility, including a field that started with ShowSoftInputOnFocus false. No twice must not record Null as the value to restore. An input type assigned after construction and before attach must survive the round trip, and the field must still accept focus by touch afterwards. A tap on an unfocused field in hardware-keyboard mode must leave the original type in place, and clearing focus must return it to Null.

@@ -1,10 +1,11 @@
 /*
  * Provides an edit-text control that adapts to a hardware keyboard, plus a small view model
  * holding a hint and text. The EditText subclass hands touch, focus and configuration-change
- * events to a configuration manager before the base class handles them. The manager remembers the
- * control's starting input type. While a hardware keyboard is reported as not hidden, it sets the
- * raw input type to Null and stops the soft keyboard opening on focus; otherwise it restores the
- * starting type. A tap briefly restores that type and forces the soft keyboard open.
+ * events to a configuration manager before the base class handles them. When a hardware keyboard is
+ * first reported as not hidden, the manager records the control's settings, sets the raw input type
+ * to Null and stops the soft keyboard opening on focus. When the hardware keyboard goes away, it
+ * gives the recorded settings back. A tap restores the input type until focus is lost and forces
+ * the soft keyboard open.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -13,6 +14,7 @@
 using Android.Text;
 using Android.Util;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using EasyStorage.Mobile.Android.Infrastructure.Components;
 using EasyStorage.Mobile.Core.Infrastructure.BaseViewModels;
@@ -97,6 +99,8 @@
 
         protected override void OnFocusChanged(bool gainFocus, [GeneratedEnum] FocusSearchDirection direction, Rect previouslyFocusedRect)
         {
+            // The view's own focus state is already updated at this point, so the manager reads it
+            // from the control.
             _easyStorageEditTextConfigurationManager.FocusChanged();
 
             base.OnFocusChanged(gainFocus, direction, previouslyFocusedRect);
@@ -113,40 +117,82 @@
     public class EasyStorageEditTextConfigurationManager
     {
         private readonly EditText _editText;
+
+        // The control's settings as they were just before hardware-keyboard mode was entered. They
+        // are only meaningful while that mode is on.
+        private InputTypes _previousInputType;
+        private bool _previousShowSoftInputOnFocus;
+        private bool _previousCursorVisible;
+
+        private bool _isHardwareKeyboardMode;
+
         /// <summary>
-        /// Read once at construction, this is the input type restored whenever no hardware keyboard
-        /// is present or a tap needs the soft keyboard.
+        /// Set when a tap asks for the soft keyboard in hardware-keyboard mode. The previous input
+        /// type stays in place until focus is lost or the mode changes.
         /// </summary>
-        private readonly InputTypes _initialInputType;
+        private bool _isSoftKeyboardOpenedByTap;
 
         public EasyStorageEditTextConfigurationManager(EditText editText)
         {
-            _initialInputType = editText.InputType;
             _editText = editText;
 
-            if (_editText.Resources != null)
-            {
-                ConfigureControlDepnedsOnPhysicalKeyboardInfo(_editText.Resources.Configuration);
-            }
+            // Only the settings are adjusted here; the soft keyboard itself is left alone.
+            ApplyCurrentConfiguration();
         }
 
         public void ConfigureControlDepnedsOnPhysicalKeyboardInfo(global::Android.Content.Res.Configuration config)
         {
+            // Rotation and other changes that keep the keyboard state must not disturb the control.
+            if (SetHardwareKeyboardMode(IsPhysicalKeyboardPluggedIn(config)) && _editText.IsFocused)
+            {
+                RefreshSoftKeyboard();
+            }
+        }
+
+        private void ApplyCurrentConfiguration()
+        {
+            if (_editText.Resources?.Configuration != null)
+            {
+                SetHardwareKeyboardMode(IsPhysicalKeyboardPluggedIn(_editText.Resources.Configuration));
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the mode has actually changed.
+        /// </summary>
+        private bool SetHardwareKeyboardMode(bool isHardwareKeyboardMode)
+        {
+            if (_isHardwareKeyboardMode == isHardwareKeyboardMode)
+            {
+                return false;
+            }
+
+            _isHardwareKeyboardMode = isHardwareKeyboardMode;
+            _isSoftKeyboardOpenedByTap = false;
+
             // With a hardware keyboard, the soft keyboard is kept from opening on focus, while the
             // text stays selectable and the cursor visible.
-            if (IsPhysicalKeyboardPluggedIn(config))
-            {
+            if (isHardwareKeyboardMode)
+            {
+                _previousInputType = _editText.InputType;
+                _previousShowSoftInputOnFocus = _editText.ShowSoftInputOnFocus;
+                _previousCursorVisible = _editText.IsCursorVisible;
+
                 _editText.SetRawInputType(InputTypes.Null);
                 _editText.ShowSoftInputOnFocus = false;
                 _editText.SetTextIsSelectable(true);
                 _editText.SetCursorVisible(true);
 
-                return;
-            }
-
-            // Only the input type is restored here; the ShowSoftInputOnFocus, selectability and
-            // cursor settings from the branch above are left as they are.
-            _editText.SetRawInputType(_initialInputType);
+                return true;
+            }
+
+            // Selectability stays on: SetTextIsSelectable(false) would also clear touch focus,
+            // clickability and the movement method, leaving the control impossible to edit.
+            _editText.SetRawInputType(_previousInputType);
+            _editText.ShowSoftInputOnFocus = _previousShowSoftInputOnFocus;
+            _editText.SetCursorVisible(_previousCursorVisible);
+
+            return true;
         }
 
         private bool IsPhysicalKeyboardPluggedIn(global::Android.Content.Res.Configuration config)
@@ -161,41 +207,72 @@
             return config.HardKeyboardHidden == HardKeyboardHidden.No;
         }
 
+        private void RefreshSoftKeyboard()
+        {
+            var imm = GetInputMethodManager();
+
+            // The input method still holds the input type from before the mode changed.
+            imm?.RestartInput(_editText);
+
+            if (_isHardwareKeyboardMode)
+            {
+                imm?.HideSoftInputFromWindow(_editText.WindowToken, HideSoftInputFlags.None);
+            }
+            else if (_editText.ShowSoftInputOnFocus)
+            {
+                imm?.ShowSoftInput(_editText, ShowFlags.Implicit);
+            }
+        }
+
+        private InputMethodManager GetInputMethodManager()
+        {
+            // Reached through the current top activity resolved from the MvvmCross IoC container;
+            // with no activity, the result is null and callers skip their soft keyboard step.
+            var currentActivity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
+
+            return (InputMethodManager)currentActivity?.GetSystemService(Context.InputMethodService);
+        }
+
         public void OnTouchEvent(MotionEvent motionEvent)
         {
             // Acts only on the finger-down of a gesture; moves and releases go straight to the
             // base class.
             if (motionEvent.Action == MotionEventActions.Down && _editText != null)
             {
-                if (this._editText.Resources?.Configuration != null && IsPhysicalKeyboardPluggedIn(_editText.Resources.Configuration))
+                ApplyCurrentConfiguration();
+
+                var restoresInputType = _isHardwareKeyboardMode && !_isSoftKeyboardOpenedByTap;
+                if (restoresInputType)
                 {
-                    // Puts the starting input type back before focus and the forced soft keyboard,
-                    // so a tap can open the soft keyboard even with a hardware keyboard attached.
-                    _editText.SetRawInputType(_initialInputType);
+                    // The flag is set before RequestFocus, which runs FocusChanged, so that the
+                    // input type restored here is still in place when the soft keyboard opens.
+                    _isSoftKeyboardOpenedByTap = true;
+                    _editText.SetRawInputType(_previousInputType);
                 }
 
                 _editText.RequestFocus();
-                if (this._editText.Resources?.Configuration != null && IsPhysicalKeyboardPluggedIn(_editText.Resources.Configuration))
+                if (_isHardwareKeyboardMode)
                 {
-                    // The soft keyboard is requested through the current top activity resolved
-                    // from the MvvmCross IoC container; with no activity, this step is skipped.
-                    var currentActivity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
-
-                    if (currentActivity != null)
+                    var imm = GetInputMethodManager();
+                    if (restoresInputType)
                     {
-                        var imm = (global::Android.Views.InputMethods.InputMethodManager)currentActivity.GetSystemService(Context.InputMethodService);
-                        imm?.ShowSoftInput(_editText, global::Android.Views.InputMethods.ShowFlags.Forced);
+                        imm?.RestartInput(_editText);
                     }
+
+                    imm?.ShowSoftInput(_editText, ShowFlags.Forced);
                 }
             }
         }
 
         public void FocusChanged()
         {
-            // Runs on both focus gain and focus loss. While a hardware keyboard is present, it
-            // sets the raw input type back to Null after a tap restored it.
-            if (this._editText?.Resources?.Configuration != null && IsPhysicalKeyboardPluggedIn(_editText.Resources.Configuration))
-            {
+            ApplyCurrentConfiguration();
+
+            // Runs on both focus gain and focus loss. The focus gain caused by a tap keeps the
+            // input type that the tap restored; any other change sets it back to Null.
+            if (_isHardwareKeyboardMode && !(_editText.IsFocused && _isSoftKeyboardOpenedByTap))
+            {
+                _isSoftKeyboardOpenedByTap = false;
                 _editText.SetRawInputType(InputTypes.Null);
             }
         }
